Replacing a block in place quietly deletes every link whose port has no counterpart on the new block, so an automation can lose wiring without anyone noticing. After a replacement, the user should be told which links were lost, with the complete list in the diagnostic log even when the message shortens it. A link must be either carried over whole or removed, never left half rebound. Converting legacy test blocks has a related fault: an incoming link with no suitable port on the jump block can land on the wrong kind of port. Such links should be dropped and logged, without a message.

The replacement routine builds a new block, hands both blocks to ReplaceLinks, and then deletes the old one. ReplaceLinks looks for a matching port on the new block for each attached link. When the lookup gives null, it calls Remove on the link and moves on. Nothing is returned, traced or shown, so ReplaceConnectionBlock cannot know that wiring has gone.

This matters because a lost link is hard to spot on a crowded canvas. Swapping a method for an overload with different parameter names is an ordinary thing to do, and data ports are matched by member name. Any parameter whose name differs loses its link. The user sees a new block in the same place with the same title and has little reason to check each connection.

Take a data link from a source block called Lookup, member Result, into the old block's input named value. If the new block has only an input named text, GetDataPort for value presumably returns null. Under the present lines the link is removed and the method finishes silently. Under the new lines it is still removed, but the user reads "Data link from Lookup.Result to" followed by the old block's full name and ".value", and the same text goes to the diagnostic log.

I considered guessing a replacement port, for example pairing up the only unmatched parameter on each side. I reject that because a wrong guess is worse than a missing link: it looks intact and passes the wrong value. Matching by member name, default execution port and decision value stays as it is, and the change is about honesty over what those rules could not place.

The second weakness is that the two ends of a link are handled one after the other. If a link runs from the old block back to itself and the target lookup fails, the link is removed, and then the source half still runs and assigns FromPort on a link that has just been removed. I resolve both ends first, and only then either rebind every end that belongs to the old block or remove the link once. That gives one outcome and one description per link.

The source half also has a slip that the combined resolution exposes. It decides between an execution port and a data port by reading PortStyle from fromPort, which despite its name is the target-side port. If the link has no target port, that dereference throws, even though the target check above it allows for null. Reading the style from toPort, the port actually being replaced, is the right question to ask. For a link joining two ports of the same style the answer is identical.

The loop also rebinds and removes links while walking existingBlock.Links. Whether that enumerator tolerates changes depends on the diagramming library, and I would rather not lean on it. Copying the links into a list before touching any of them costs almost nothing and makes the walk independent of what rebinding does to the block.

Timing of the message needs care. Showing a dialog inside the designer transaction would hold it open while the user reads, so I report after the finally block has committed. That position also gets the failure paths right: an exception is rethrown before reaching it, and the early return for a missing new block skips it. The old block's name is taken before the transaction begins, since by reporting time the block has been deleted.

The descriptions must be made while the link is still attached, because they read the blocks and member names from its two ports. An execution link names its two blocks. A decision branch also carries the member name and decision value, since two branches of the same decision may go to the same target and would otherwise read alike. Either end may lack a port, as the existing null checks allow, so a missing block is written as "(none)" instead of causing a failure.

A block with many connections could produce an unwieldy dialog, so the message lists at most ten links while the log gets all of them. With twelve lost links the user sees ten and then "...and 2 more", with a pointer to the diagnostic log. With exactly ten the remainder is zero and no such line appears. With none, the reporting method returns at once, so a clean replacement behaves as quietly as before.

For the dialog I use mMessageService.ShowError, which the drop handler in this control already relies on. An error box is a little strong for a completed operation, but wiring has been removed from the user's automation and that deserves attention. I don't know that the service offers a milder call, and adding one would reach beyond this control.

The legacy conversion has its own version of the problem. ReplaceLegacyTestLinks keeps toLinkPort outside the loop, so a link that finds no port of its style inherits the port chosen for the previous link. Suppose an execution link comes first and a data link second, and the jump block has no data port. At present the data link is recreated on the execution port. If the data link comes first, CreateLink is called with null. Resetting the port for each link, and skipping CreateLink when none is found, fixes both orders.

I deliberately keep the legacy path to the log. That routine handles one test block per call, with its caller choosing between the error label and the exit label, and it is probably run over all the test blocks of an automation in one go. A dialog for each would be tiresome. The trace names the test block and the link, which is enough to follow up. The private signature used by the conversion does not change, and neither does that of ReplaceConnectionBlock.

Tests should pin a replacement where every port matches, expecting no message and all links on the new block, and one where a single parameter is renamed, expecting one message naming that link. A self-link whose target cannot be matched should be removed and reported once. A link from the old block with no target port should have its source rebound without an exception. I would also check the message at ten and at eleven lost links, and the legacy case of an execution link followed by a data link with no data port, where only the execution link should be recreated.

@@ -4,7 +4,8 @@
  * drag-drop and context menus, and swaps blocks in place. It also rewrites legacy test blocks as
  * jump blocks and builds an error-handling flow. Changes to blocks go through the component change
  * service or a designer transaction, and links are rebound to new ports before the old block is
- * removed. Calls that may arrive off the UI thread, such as restyling and drag-drop, re-invoke
+ * removed. Links that find no matching port are removed and reported. Calls that may arrive off
+ * the UI thread, such as restyling and drag-drop, re-invoke
  * themselves on the control's thread first.
  */
 using System;
@@ -529,7 +530,8 @@
         /// <summary>
         /// Swaps a block for one built from new member infos at the same location, keeping its
         /// custom title. Links are rebound, then the old block is deleted and the new one selected.
-        /// All of this runs inside one designer transaction.
+        /// All of this runs inside one designer transaction. Links that could not be carried over
+        /// are reported to the user once that transaction has ended.
         /// </summary>
         private void ReplaceConnectionBlock(ConnectionBlock existingBlock, MemberInfo[] memberInfos, string subProperty, bool isControlBlock)
         {
@@ -542,6 +544,11 @@
             }
 
             
+            // The name is read up front, because the old block is already deleted when the lost
+            // links are reported.
+            string existingBlockName = existingBlock.FullName;
+            List<string> lostLinks = null;
+
             // The transaction groups the add, relink and delete so the designer treats the
             // replacement as a single change.
             DesignerTransaction transaction = mDesignerHost.CreateTransaction("Replace selected Method");
@@ -579,7 +586,8 @@
 
                 // Links are moved before the old block is deleted, so they already point at the
                 // new block when the old one goes.
-                this.ReplaceLinks(newBlock, existingBlock);
+                // Links without a matching port are removed, and their descriptions are returned.
+                lostLinks = this.ReplaceLinks(newBlock, existingBlock);
 
                 if (isControlBlock)
                 {
@@ -610,70 +618,147 @@
                     transaction = null;
                 }
             }
+
+            // Reported only after the transaction has ended, so that it is not held open while the
+            // user reads the message.
+            this.ReportLostLinks(existingBlockName, lostLinks, true);
         }
 
         /// <summary>
         /// Rebinds each link attached to the old block onto the matching port of the new block, and
-        /// removes the link when no match exists. Note that fromPort holds the link's target-side
-        /// port and toPort its source-side port.
-        /// </summary>
-        private void ReplaceLinks(ConnectionBlock newBlock, ConnectionBlock existingBlock)
-        {
+        /// removes the link when no match exists. Returns a description of every removed link. Note
+        /// that fromPort holds the link's target-side port and toPort its source-side port.
+        /// </summary>
+        private List<string> ReplaceLinks(ConnectionBlock newBlock, ConnectionBlock existingBlock)
+        {
+            List<string> lostLinks = new List<string>();
+
+            // The links are copied into a list first, so that rebinding or removing one cannot
+            // disturb the enumeration of the block's links.
+            List<AutomationLink> automationLinks = new List<AutomationLink>();
             foreach (IGoLink link in existingBlock.Links)
             {
-                AutomationLink automationLink = (AutomationLink)link;
-
+                automationLinks.Add((AutomationLink)link);
+            }
+
+            foreach (AutomationLink automationLink in automationLinks)
+            {
                 var fromPort = automationLink.ToConnectionPort;
                 var toPort = automationLink.FromConnectionPort;
 
-                //Match execution in/ data in port and change to link to new port
-                if (fromPort != null && fromPort.ConnectionBlock == existingBlock)
+                // A link from the old block to itself has both ends replaced. The new ports are
+                // resolved for both ends before the link is touched, so it is never half rebound.
+                bool replaceTarget = fromPort != null && fromPort.ConnectionBlock == existingBlock;
+                bool replaceSource = toPort != null && toPort.ConnectionBlock == existingBlock;
+                IConnectionPort newTargetPort = null;
+                IConnectionPort newSourcePort = null;
+
+                //Match execution in/ data in port
+                if (replaceTarget)
                 {
                     // Target side: execution links go to the new default execution-in port, and
                     // data links go to the input data port with the same member name.
-                    var port = fromPort.PortStyle == ConnectionPortStyle.Execution
+                    newTargetPort = fromPort.PortStyle == ConnectionPortStyle.Execution
                         ? newBlock.DefaultExecutionInPort
                         : newBlock.GetDataPort(fromPort.MemberName, true);
-
-                    if (port != null)
-                    {
-                        automationLink.ToPort = (IGoPort)port;
-                    }
-                    else
-                    {
-                        automationLink.Remove();
-                    }
-                }
-
-                //Match execution out / decision / data out port and change link to new port
-                if (toPort != null && toPort.ConnectionBlock == existingBlock)
-                {
-                    IConnectionPort port;
+                }
+
+                //Match execution out / decision / data out port
+                if (replaceSource)
+                {
                     DecisionEventPort decisionBlock = toPort as DecisionEventPort;
 
                     // Source side: decision ports match on both member name and decision value, so
                     // each branch of a decision keeps its outgoing link.
                     if (decisionBlock != null)
                     {
-                        port = newBlock.GetDecisionPort(decisionBlock.MemberName, decisionBlock.DecisionValue);
+                        newSourcePort = newBlock.GetDecisionPort(decisionBlock.MemberName, decisionBlock.DecisionValue);
                     }
                     else
                     {
-                        port = fromPort.PortStyle == ConnectionPortStyle.Execution
+                        newSourcePort = toPort.PortStyle == ConnectionPortStyle.Execution
                             ? newBlock.DefaultExecutionOutPort
                             : newBlock.GetDataPort(toPort.MemberName, false);
-
-                    }
-
-                    if (port != null)
-                    {
-                        automationLink.FromPort = (IGoPort)port;
-                    }
-                    else
-                    {
-                        automationLink.Remove();
-                    }
-                }
+                    }
+                }
+
+                if ((replaceTarget && newTargetPort == null) || (replaceSource && newSourcePort == null))
+                {
+                    // Described before the removal, while both ports are still attached.
+                    lostLinks.Add(DescribeLink(automationLink));
+                    automationLink.Remove();
+                    continue;
+                }
+
+                if (replaceTarget)
+                {
+                    automationLink.ToPort = (IGoPort)newTargetPort;
+                }
+
+                if (replaceSource)
+                {
+                    automationLink.FromPort = (IGoPort)newSourcePort;
+                }
+            }
+
+            return lostLinks;
+        }
+
+        /// <summary>
+        /// Names both ends of a link for messages and the log. Data links include the member names,
+        /// and links leaving a decision port include the decision value of their branch.
+        /// </summary>
+        private string DescribeLink(AutomationLink automationLink)
+        {
+            var sourcePort = automationLink.FromConnectionPort;
+            var targetPort = automationLink.ToConnectionPort;
+
+            string sourceName = sourcePort?.ConnectionBlock?.FullName ?? "(none)";
+            string targetName = targetPort?.ConnectionBlock?.FullName ?? "(none)";
+
+            if (!automationLink.IsExecutionLink)
+            {
+                return $"Data link from {sourceName}.{sourcePort?.MemberName} to {targetName}.{targetPort?.MemberName}";
+            }
+
+            DecisionEventPort decisionPort = sourcePort as DecisionEventPort;
+            if (decisionPort != null)
+            {
+                return $"Execution link from {sourceName} ({decisionPort.MemberName} = {decisionPort.DecisionValue}) to {targetName}";
+            }
+
+            return $"Execution link from {sourceName} to {targetName}";
+        }
+
+        // Longer lists are cut off in the message only; the diagnostic log always gets every link.
+        private const int MaxLostLinksInMessage = 10;
+
+        /// <summary>
+        /// Writes every link lost by a block replacement to the diagnostic log and, when asked,
+        /// shows them to the user in a single message. Does nothing when no link was lost.
+        /// </summary>
+        private void ReportLostLinks(string blockName, List<string> lostLinks, bool showMessage)
+        {
+            if (lostLinks.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string lostLink in lostLinks)
+            {
+                Diagnostic.TraceWarning(TraceCategory.AUTOMATION, "Link removed while replacing block " + blockName + ": " + lostLink);
+            }
+
+            if (showMessage)
+            {
+                string linkList = String.Join("\r\n", lostLinks.Take(MaxLostLinksInMessage));
+                int hiddenCount = lostLinks.Count - MaxLostLinksInMessage;
+                if (hiddenCount > 0)
+                {
+                    linkList += "\r\n...and " + hiddenCount + " more. See diagnostic log for the full list.";
+                }
+
+                mMessageService.ShowError("The block was replaced, but these links have no matching port on the new block and were removed:\r\n\r\n" + linkList);
             }
         }
 
@@ -811,13 +896,15 @@
         /// <summary>
         /// For each incoming link, the last port of the jump block with the same style (execution
         /// or data) becomes the target. A new link is created there and the old one is removed. If
-        /// no port of that style exists, the port chosen for the previous link is reused.
+        /// no port of that style exists, the link is only removed and written to the log.
         /// </summary>
         private void ReplaceLegacyTestLinks(IConnectionBlock testBlock, IConnectionBlock jumpBlock)
         {
-            IGoPort toLinkPort = null;
+            List<string> lostLinks = new List<string>();
             foreach (AutomationLink incomingLink in testBlock.IncomingLinks)
             {
+                // Starts empty for each link, so a port of the other style is never carried over.
+                IGoPort toLinkPort = null;
                 foreach (IGoPort port in ((GoNode)(jumpBlock)).Ports)
                 {
                     if (incomingLink.IsExecutionLink)
@@ -835,9 +922,19 @@
                         }
                     }
                 }
-                CreateLink(incomingLink.FromPort, toLinkPort);
+                if (toLinkPort != null)
+                {
+                    CreateLink(incomingLink.FromPort, toLinkPort);
+                }
+                else
+                {
+                    lostLinks.Add(DescribeLink(incomingLink));
+                }
                 incomingLink.Remove();
             }
+
+            // Log only: a message for each converted test block would interrupt the conversion.
+            this.ReportLostLinks(testBlock.FullName, lostLinks, false);
         }
 
         /// <summary>
